The ribbon builders repeat the same small steps in many places, so the code is hard to read and easy to break. The 90° turn about Z is written out longhand about ten times. The alternating UV pair and the six triangle indices are each copied between the middle and end passes. The square-cap projection is written twice, and the interior loop guards against a case it can never reach. Please fold these repeats together so each rule lives in one place. The meshes must stay exactly as they are, down to vertex order, UVs and indices.

GenerateCurve builds its ribbon in three passes. The first pass writes vertex pair 0 for the first point. The loop writes one pair for each interior point and joins it to the previous pair. The end pass writes the last pair and joins it as well. Each pass gets its perpendiculars the same way, with `Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * something`. GenerateLine does the same once more. That expression appears eight times in the curve method and once in the line method. Each copy is long enough that the actual operand, such as `points[points.Length - 2] - points[points.Length - 3]`, gets lost at the end of the line.

The second repeat is the UV pair. The first pass hard-codes (0,0),(0,1). The loop picks (0,·) or (1,·) with `i % 2 == 0`, and the end pass makes the same choice with `(points.Length - 1) % 2 == 0`. All three follow one rule: for point k, u is 0 when k is even and 1 when it is odd, and v is 0 on the first vertex of the pair and 1 on the second. The first pass is that rule with k = 0.

The third repeat is the triangle block. The loop and the end pass both set `vertexcounter`, then add `2k−1, 2k−2, 2k, 2k, 2k+1, 2k−1` as six separate calls to `triangles.Add` on `vertexcounter + vertexcounter ± n`. The variable is declared outside the loop only so both places can use it. It carries no state between them, because the end pass overwrites it with `points.Length - 1` before reading it.

The fourth repeat is the square-cap projection. The start branch for more than two points and the end branch for more than two points both normalise dir1, form `(dir1 + dir2).normalized * Width`, and project that onto the unit dir1. The only differences are which segments feed dir1 and dir2, and that the start adds the pair as `A - p, A + p` while the end adds `B + p, B - p`.

Beyond the copies, each pair of vertices is written as two `vertices.Add` calls with `+ offset` and `- offset`, seven times in all. The loop also carries a dead branch: `if (i < points.Length - 1) … else dir2 = new Vector3();` sits inside `for (int i = 1; i < points.Length - 1; i++)`, so the condition always holds and the else can never run. It suggests the outgoing segment might be missing, which misleads the reader.

My plan is to add five private static helpers next to the existing methods. `Perpendicular(v)` returns the same quaternion product. `AddUVPair(uv, k)` writes the even/odd pair. `AddQuad(triangles, k)` writes the six indices that join pair k−1 to pair k. `AddPair(vertices, center, offset)` adds `center + offset` and then `center - offset`. `SquareCapOffset(capDir, otherDir, Width)` returns the projected vector. All five are private, so the public signatures of GenerateLine and GenerateCurve stay as they are. Every call in the program, the plain and the `closed: true` GenerateCurve calls and the two GenerateLine calls, compiles unchanged.

I considered making the three passes one loop that special-cases the first and last index. The code itself points that way, since the first and last passes mirror each other. I am not doing it because the closed case breaks the symmetry. Its start uses `-(dir1 + dir2)` with dir1 from the reversed first segment, and its end uses `+(dir1 + dir2)` with the forward segments, so the two signs and segment orders differ. Merging them would take a sign flag and index juggling, which is harder to read than three short passes that now read as plain statements. Pulling out the repeated pieces removes the duplication without changing the structure the comments describe.

The refactor must not change any float. `Perpendicular` returns the identical product. `SquareCapOffset` keeps the original order of operations: normalise capDir, take `(capDir + otherDir).normalized * Width`, then `Vector3.Dot(unit, widthVector) * unit`. At the start the pair was `A - p, A + p`. I pass `-p` to `AddPair`, which gives `A + (-p), A - (-p)`. Under IEEE arithmetic, adding a negated value equals subtracting it exactly, so the vertices come out bit-for-bit the same and in the same order. In the loop I compute dir1 before dir2, where the original did the reverse. Both are pure expressions of B − A and points[i+1] − B, so the order does not matter.

There is one subtlety about `mid`. In the two projecting branches, the original assigned `mid = (dir1 + dir2).normalized` along the way. The helper folds that in and does not write `mid`. I checked where `mid` is read afterwards. The only later read outside its own assignment is the two-point `else` in the end pass, which uses the `mid` from the start pass's two-point branch. That branch still sets it. The start's projecting branch runs only when there are more than two points, and then the loop runs at least once and reassigns `mid` before any read. The end's projecting branch is the last write. So dropping those assignments changes nothing. The closed branches keep their explicit `mid` because they use it at once.

The closed case with exactly two equal points takes the start pass's two-point branch and the end pass's closed branch. Both paths survive as they are. Only their arithmetic is now spelled through the helpers. With fewer than two points, none of the passes that write anything run, and the mesh stays empty as before.

Take the two-point case the tests use: (0,0,0) to (2,0,0) with width 0.5. Today dir1 is the turn of (−2,0,0), which is (0,−2,0), so mid is (0,1,0) and pair 0 is (0,0.5,0),(0,−0.5,0). The end pass reuses that mid, giving (2,0.5,0),(2,−0.5,0). The UVs are (0,0),(0,1),(1,0),(1,1), and the triangles are (1,0,2),(2,3,1). With the helpers, `AddPair(vertices, A, mid * Width)` gives the same two points in the same order. `AddUVPair(uv, 0)` and `AddUVPair(uv, 1)` give the same four UVs. `AddQuad(triangles, 1)` gives the same six indices.

For three points the loop runs once with i = 1. The old code emitted (1,0,2),(2,3,1), and the end pass with vertexcounter = 2 emitted (3,2,4),(4,5,3). That matches the comment in the end pass. `AddQuad(triangles, 1)` and `AddQuad(triangles, 2)` reproduce those twelve indices. The UVs alternate 0, 1, 0 across the three pairs, as they do today.

GenerateLine's perpendicular becomes `Perpendicular(direction).normalized`. Its comment about a zero vector collapsing the quad still holds, because the helper does not normalise. The comments inside the curve passes keep their meaning. They still describe the triangle order, the UV alternation and the bisector rule, which now sit behind well-named calls, so I leave their wording alone. I add one line in the loop saying that i + 1 is always in range, in place of the unreachable branch.

A test should pin the output exactly rather than approximately, since the goal is bit-for-bit equality. The existing two-point GenerateCurve call is a good base. I would add a three-point open curve and a four-point closed square whose last point repeats the first. For each, compare the vertex array, the UVs and the index list against values captured from the present code. The closed case matters most because it is the branch with the sign asymmetry.

@@ -30,8 +30,7 @@
 
             // For a segment along +X the perpendicular is +Y. Equal start and end points give a
             // zero vector, which normalized keeps at zero, so the quad collapses onto the points.
-            Vector3 normal = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * direction;
-            normal = normal.normalized;
+            Vector3 normal = Perpendicular(direction).normalized;
 
             // 0 = left down, 1 left up, 2 right up, 3 right down
 
@@ -95,48 +94,37 @@
             if (points.Length > 1)
             {
                 A = points[0];
-                uv.Add(new Vector2(0,0));
-                uv.Add(new Vector2(0, 1));
+                AddUVPair(uv, 0);
 
                 // dir1 comes from the reversed first segment, so it points to the −perpendicular
                 // side; the branches below flip the sign back.
-                dir1 = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * (points[0] - points[1]);
+                dir1 = Perpendicular(points[0] - points[1]);
 
                 if(closed && points.Length > 2)
                 {
                     // Closed start: the pair lies on the bisector of the first and last segments'
                     // perpendiculars. This matches the pair the end pass places on the same point.
-                    dir2 = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * (points[points.Length - 2] - points[points.Length - 1]);
+                    dir2 = Perpendicular(points[points.Length - 2] - points[points.Length - 1]);
                     mid = -(dir1 + dir2).normalized;
-                    vertices.Add(A + mid * Width);
-                    vertices.Add(A - mid * Width);
+                    AddPair(vertices, A, mid * Width);
                 }
                 else if(points.Length > 2)
                 {
-                    dir2 = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * (points[1] - points[2]);
-
-                    Vector3 unitVector = dir1.normalized;
-
-                    mid = (dir1 + dir2).normalized;
-                    Vector3 widthVector = mid * Width;
+                    dir2 = Perpendicular(points[1] - points[2]);
+
                     // Projecting onto the first segment's perpendicular squares the start cap. Its
                     // half-width is Width times the cosine of half the bend, so a 90° bend gives
                     // about 0.71·Width.
-                    Vector3 projectedVector = Vector3.Dot(unitVector, widthVector) * unitVector;
-                    vertices.Add(A - projectedVector);
-                    vertices.Add(A + projectedVector);
+                    AddPair(vertices, A, -SquareCapOffset(dir1, dir2, Width));
                 }
                 else
                 {
                     // Two points: the pairs stand square to the one segment; the end pair below
                     // takes this mid too.
                     mid = -dir1.normalized;
-                    vertices.Add(A + mid * Width);
-                    vertices.Add(A - mid * Width);
+                    AddPair(vertices, A, mid * Width);
                 }
             }
-
-            int vertexcounter = 0;
 
             // SECOND, we calculate the new points
             for (int i = 1; i < points.Length - 1; i++)
@@ -144,50 +132,26 @@
                 A = points[i - 1];
                 B = points[i];
 
-
-                Vector3 segment = B - A; 
-
-                if (i < points.Length - 1)
-                    dir2 = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * (points[i + 1] - B);
-                else
-                    dir2 = new Vector3();
-
-
-                dir1 = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * (segment);
+                // Inside the loop i + 1 is always a valid index, so the outgoing segment exists.
+                dir1 = Perpendicular(B - A);
+                dir2 = Perpendicular(points[i + 1] - B);
                 // mid bisects the incoming and outgoing perpendiculars. At a left turn from +X to
                 // +Y, (0,1) and (−1,0) give (−0.71, 0.71); the offset stays Width along that line.
                 mid = (dir1 + dir2).normalized;
 
                 // add the new vertices and UVs
-                vertices.Add(B + mid * Width);
-                vertices.Add(B - mid * Width);
-
+                AddPair(vertices, B, mid * Width);
 
                 // u alternates 0, 1, 0… per point, starting at 0 on the first pair, so a texture
                 // spans one segment and runs back mirrored on the next.
-                if (i % 2 == 0)
-                {
-                    uv.Add(new Vector2(0, 0));
-                    uv.Add(new Vector2(0, 1));
-                }
-                else
-                {
-                    uv.Add(new Vector2(1, 0));
-                    uv.Add(new Vector2(1, 1));
-                }
+                AddUVPair(uv, i);
 
                 // The six indices form (2i−1, 2i−2, 2i) and (2i, 2i+1, 2i−1); for i = 1 that is
                 // (1,0,2) and (2,3,1), the quad between points 0 and 1.
-                vertexcounter = i;
                 
 
                 // and finally: triangles!
-                triangles.Add(vertexcounter + vertexcounter - 1);
-                triangles.Add(vertexcounter + vertexcounter - 2);
-                triangles.Add(vertexcounter + vertexcounter);
-                triangles.Add(vertexcounter + vertexcounter);
-                triangles.Add(vertexcounter + vertexcounter + 1);
-                triangles.Add(vertexcounter + vertexcounter - 1);
+                AddQuad(triangles, i);
 
 
             }
@@ -198,61 +162,34 @@
                 A = points[points.Length - 2];
                 B = points[points.Length - 1];
 
-                Vector3 segment = (B - A);
-
-                dir1 = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * segment;
+                dir1 = Perpendicular(B - A);
 
                 if(closed)
                 {
                     // dir2 is the first segment's perpendicular, so this pair lands exactly on the
                     // start pair, leaving duplicate seam vertices whose u may differ.
-                    dir2 = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * (points[1] - points[0]);
+                    dir2 = Perpendicular(points[1] - points[0]);
                     mid = (dir1 + dir2).normalized;
-                    vertices.Add(B + mid * Width);
-                    vertices.Add(B - mid * Width);
+                    AddPair(vertices, B, mid * Width);
                 }
                 else if (points.Length > 2)
                 {
                     // dir2 is the previous segment's perpendicular; as at the start, projecting
                     // the offset squares the cap, here to the last segment.
-                    dir2 = Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * (points[points.Length-2] - points[points.Length - 3]);
-
-                    Vector3 unitVector = dir1.normalized;
-
-                    mid = (dir1 + dir2).normalized;
-                    Vector3 widthVector = mid * Width;
-                    Vector3 projectedVector = Vector3.Dot(unitVector, widthVector) * unitVector;
-                    vertices.Add(B + projectedVector);
-                    vertices.Add(B - projectedVector);
+                    dir2 = Perpendicular(points[points.Length-2] - points[points.Length - 3]);
+                    AddPair(vertices, B, SquareCapOffset(dir1, dir2, Width));
                 }
                 else
                 {
-                    vertices.Add(B + mid * Width);
-                    vertices.Add(B - mid * Width);
+                    AddPair(vertices, B, mid * Width);
                 }
                
 
-                if ((points.Length - 1) % 2 == 0)
-                {
-                    uv.Add(new Vector2(0, 0));
-                    uv.Add(new Vector2(0, 1));
-                }
-                else
-                {
-                    uv.Add(new Vector2(1, 0));
-                    uv.Add(new Vector2(1, 1));
-                }
+                AddUVPair(uv, points.Length - 1);
 
                 // For n = 3 this joins pair 1 (vertices 2, 3) to pair 2 (vertices 4, 5) with
                 // (3,2,4) and (4,5,3).
-                vertexcounter = points.Length - 1;
-
-                triangles.Add(vertexcounter + vertexcounter - 1);
-                triangles.Add(vertexcounter + vertexcounter - 2);
-                triangles.Add(vertexcounter + vertexcounter);
-                triangles.Add(vertexcounter + vertexcounter);
-                triangles.Add(vertexcounter + vertexcounter + 1);
-                triangles.Add(vertexcounter + vertexcounter - 1);
+                AddQuad(triangles, points.Length - 1);
             }
 
             output.SetVertices(vertices);
@@ -262,5 +199,57 @@
             output.RecalculateNormals();
         }
 
+        /// <summary>
+        /// Rotates a vector 90° about Z; a segment along +X gives +Y. The result is not normalized.
+        /// </summary>
+        private static Vector3 Perpendicular(Vector3 v)
+        {
+            return Quaternion.AngleAxis(90, new Vector3(0, 0, 1)) * v;
+        }
+
+        /// <summary>
+        /// Adds center + offset, then center − offset, as one vertex pair.
+        /// </summary>
+        private static void AddPair(List<Vector3> vertices, Vector3 center, Vector3 offset)
+        {
+            vertices.Add(center + offset);
+            vertices.Add(center - offset);
+        }
+
+        /// <summary>
+        /// Adds the UVs of pair k: u is 0 for even k and 1 for odd k, v is 0 then 1.
+        /// </summary>
+        private static void AddUVPair(List<Vector2> uv, int pointIndex)
+        {
+            float u = (pointIndex % 2 == 0) ? 0 : 1;
+            uv.Add(new Vector2(u, 0));
+            uv.Add(new Vector2(u, 1));
+        }
+
+        /// <summary>
+        /// Joins pair k−1 to pair k with (2k−1, 2k−2, 2k) and (2k, 2k+1, 2k−1).
+        /// </summary>
+        private static void AddQuad(List<int> triangles, int pointIndex)
+        {
+            int k = pointIndex + pointIndex;
+            triangles.Add(k - 1);
+            triangles.Add(k - 2);
+            triangles.Add(k);
+            triangles.Add(k);
+            triangles.Add(k + 1);
+            triangles.Add(k - 1);
+        }
+
+        /// <summary>
+        /// Bisector of the two perpendiculars scaled to Width, projected onto capDir's direction,
+        /// which squares the cap to the segment capDir belongs to.
+        /// </summary>
+        private static Vector3 SquareCapOffset(Vector3 capDir, Vector3 otherDir, float Width)
+        {
+            Vector3 unitVector = capDir.normalized;
+            Vector3 widthVector = (capDir + otherDir).normalized * Width;
+            return Vector3.Dot(unitVector, widthVector) * unitVector;
+        }
+
     }
 }
